Text navigation can only step by character, word, line, paragraph or a fixed 25-line page. The only boundary jumps are to the start and end of the current line. A user who wants the start of the document, the end of a paragraph or the start of the current word has to step repeatedly. That means one call per 25 lines just to reach the top of a long document.

Add start and end moves for the word, the paragraph and the whole document, and let callers do the same for any text unit. They should behave like the existing line moves.

The caret must end up on screen after every boundary move. This includes the start of a line, which today never scrolls.

Today the file offers two families of caret movement on a text range. The stepping family is NextCharacter, PriorWord, NextLine, PriorParagraph, NextPage and the rest, all of which go through MoveEx. MoveEx calls Move, scrolls with EnsureVisible, collapses with MoveEndToStart and reports whether anything moved. The boundary family has only two members, BeginningOfLine and EndOfLine. Both expand the caller's range to the enclosing line and leave an empty line alone. Then they collapse the range onto one end of the line. For the end, EndOfLine steps back one character with PriorCharacter so that the caret sits on the last character of the line.

The gap is the boundary family. There is no way to jump to the start or end of the word, the paragraph or the document. To reach the top of a long document a caller must loop on PriorPage, which is range.MoveEx(TextUnit.TextUnit_Line, -25), until it returns false. If the caret is on line 400, that is sixteen calls that each move 25 lines, and a seventeenth that moves nothing and returns false. Each call also scrolls along the way. A single ExpandToEnclosingUnit with TextUnit_Document gives the whole document in one step.

There is also an inconsistency between the two existing boundary moves. EndOfLine ends with PriorCharacter, which goes through MoveEx and therefore through EnsureVisible, so the end of a line is brought on screen. BeginningOfLine calls MoveEndToStart directly and never scrolls. For a line this rarely matters, because the caret was already on that line. For the start of a long paragraph or of the document it matters a great deal. If I build the new moves the way BeginningOfLine is built, the caret can land far above the visible text with nothing scrolled.

The expand-then-collapse body of the two line functions is already independent of the unit; only the TextUnit argument ties it to lines. So I pull it out into two public extension methods, MoveToStartOfUnit and MoveToEndOfUnit. Each takes the range and a TextUnit, and both sit right after MoveEx next to the other movement plumbing. I make them public rather than private because TextUnit also has values such as Format and Page that callers may want, and a thin wrapper for every unit would be noise. The named wrappers BeginningOfWord, EndOfWord, BeginningOfParagraph, EndOfParagraph, BeginningOfDocument and EndOfDocument are one line each. The word and paragraph wrappers each sit beside the Next/Prior pair for the same unit, and the document wrappers sit beside NextPage and PriorPage, as BeginningOfLine and EndOfLine sit beside NextLine and PriorLine.

One alternative is to implement the document moves by looping MoveEx with a large distance, or by calling Move with TextUnit_Document. The loop has the cost described above. Move with a document unit, followed by a collapse, is less direct than expanding and collapsing, and MoveEx would collapse to the start in both directions anyway. Expand and collapse is what the line moves already do, so all boundary moves share one shape and one set of edge cases.

The start helper does what BeginningOfLine did: null check returning false, ExpandToEnclosingUnit in place, an early true when IsDegenerate says the unit is empty, then MoveEndToStart. After that it calls EnsureVisible(range, true). Passing true matches MoveEx, where a backward move (distance <= 0) aligns to the top. EnsureVisible measures a clone expanded to one character and scrolls only when IsOffscreen reports an all-zero rectangle, so a caret that is already on screen causes no scrolling. That is why routing BeginningOfLine through the helper is safe. In the common case it behaves exactly as before, and it scrolls only when the line start really is off screen.

The end helper keeps EndOfLine's body unchanged apart from the unit. It checks for null, expands, returns early on a degenerate range, then calls MoveStartToEnd and PriorCharacter. I keep PriorCharacter rather than writing a separate scroll. It is already what EndOfLine relies on, so EndOfLine's behaviour, including the top alignment that comes from the negative distance, stays exactly the same.

Take an example. The caret is collapsed in the middle of line 3 of a small, fully visible text. Under the present BeginningOfLine the range is expanded to line 3 and collapsed at its start, and true is returned. Under the new lines the same happens. EnsureVisible then clones the range, expands the clone to one character and gets a non-zero rectangle, so it does not scroll. The result is the same range and the same true. Now take BeginningOfDocument with the caret on line 400 and the first line scrolled out of view. The range is expanded to the whole document, which is not degenerate, and collapsed at offset zero. The first character measures as an all-zero rectangle, so ScrollIntoView(1) is called, and the call returns true.

Several edge cases follow from the code. An empty document, or an empty paragraph or line, makes IsDegenerate true after the expansion. The helpers then return true without collapsing or scrolling, which is exactly what the "if empty line, we don't actually move" branch did. A null range still returns false from both line functions, because their own null checks stay in place and the helpers repeat them. The end moves place the caret before the last character of the unit, not after it. Whatever character the provider treats as the end of the unit is therefore where the caret lands. For a paragraph that may be its break, and for a word it may be a trailing space, because providers often include the spaces after a word in the word unit. I say so in the comments on EndOfWord and EndOfParagraph rather than trying to strip characters. Stripping would rest on guesses about provider text.

One behavioural risk needs stating. EnsureVisible goes through CloneOrThrow, which throws if the range is not an IUIAutomationTextRange3. BeginningOfLine did not touch EnsureVisible before, so it could in principle now throw on such a range. The same path is already taken by every MoveEx call and by EndOfLine through PriorCharacter, though. Any caller that can use EndOfLine today can therefore also use the new BeginningOfLine. Ranges in this program probably all come through the IUIAutomationTextRange3 casts used elsewhere in the file, but that is still worth checking at the call sites.

Return values stay as the line functions defined them. The helpers return true for any non-null range, whether or not the caret moved, and false only for null. I considered returning "did the caret change", as MoveEx does. That would change what BeginningOfLine and EndOfLine report today, and the task does not ask for it, so I leave it alone.

Apart from the two line functions, which become one-line calls, nothing else in the file changes. The comments on the line functions are rewritten because their old wording described expansion steps that now live in the helpers. The helpers carry that explanation instead, including the note that expanding changes the caller's range in place.

A test should use a fake IUIAutomationTextRange3 that records ExpandToEnclosingUnit, MoveEndpointByRange and ScrollIntoView calls and returns scripted CompareEndpoints and GetBoundingRectangles values. It should pin down four things. First, BeginningOfDocument expands with TextUnit_Document and collapses end to start. Second, ScrollIntoView(1) is called only when the bounding rectangle is all zeros. Third, a degenerate expansion returns true with no collapse and no scroll. Fourth, EndOfParagraph ends with a one-character backward Move followed by ScrollIntoView only when the caret is offscreen. A final case should confirm that BeginningOfLine on an on-screen line makes no ScrollIntoView call, which matches its present behaviour.

@@ -565,6 +565,69 @@
             return moveCount != 0;
         }
 
+        /// <summary>
+        ///   Collapses the range onto the start of the unit that encloses it, for example the
+        ///   current word, line, paragraph or the whole document. Any TextUnit can be passed.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="textUnit"></param>
+        public static bool MoveToStartOfUnit(this IUIAutomationTextRange range, TextUnit textUnit)
+        {
+            if (range == null)
+            {
+                return false;
+            }
+
+            // Expanding changes the caller's range in place, so after this the range covers the
+            // whole enclosing unit.
+            range.ExpandToEnclosingUnit(textUnit);
+
+            if (range.IsDegenerate())
+            {
+                // if the unit is empty, we don't actually move
+                return true;
+            }
+
+            range.MoveEndToStart();
+            // The start of a word or line is usually on screen already, but the start of a long
+            // paragraph or of the document may not be. Moving backward aligns to the top, as in
+            // MoveEx, and nothing scrolls when the caret is already visible.
+            EnsureVisible(range, true);
+            return true;
+        }
+
+        /// <summary>
+        ///   Collapses the range onto the last character of the unit that encloses it, for
+        ///   example the current word, line, paragraph or the whole document. Any TextUnit can
+        ///   be passed.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="textUnit"></param>
+        public static bool MoveToEndOfUnit(this IUIAutomationTextRange range, TextUnit textUnit)
+        {
+            if (range == null)
+            {
+                return false;
+            }
+
+            // Expanding changes the caller's range in place, so after this the range covers the
+            // whole enclosing unit.
+            range.ExpandToEnclosingUnit(textUnit);
+
+            if (range.IsDegenerate())
+            {
+                // if the unit is empty, we don't actually move
+                return true;
+            }
+
+            // Collapse onto the unit's end, then step back one character so the caret ends on the
+            // last character of the unit. PriorCharacter also scrolls the text and collapses the
+            // range.
+            range.MoveStartToEnd();
+            range.PriorCharacter();
+            return true;
+        }
+
         public static void EnsureVisible(this IUIAutomationTextRange range, bool alignToTopIfScrolled)
         {
             // The measuring is done on a clone expanded to one character. That way a collapsed
@@ -645,6 +708,18 @@
             return MoveEx(range, TextUnit.TextUnit_Word, -1);
         }
 
+        public static bool BeginningOfWord(this IUIAutomationTextRange range)
+        {
+            return MoveToStartOfUnit(range, TextUnit.TextUnit_Word);
+        }
+
+        public static bool EndOfWord(this IUIAutomationTextRange range)
+        {
+            // The provider decides what a word covers. Many include the spaces after the word, so
+            // the caret can end on the last of those spaces rather than on the word's last letter.
+            return MoveToEndOfUnit(range, TextUnit.TextUnit_Word);
+        }
+
         public static bool NextLine(this IUIAutomationTextRange range)
         {
             return MoveEx(range, TextUnit.TextUnit_Line, 1);
@@ -662,19 +737,9 @@
                 return false;
             }
 
-            // Expanding changes the caller's range in place, so after this the range covers the
-            // whole current line.
-            range.ExpandToEnclosingUnit(TextUnit.TextUnit_Line);
-
-            if (range.IsDegenerate())
-            {
-                // if empty line, we don't actually move
-                return true;
-            }
-
-            range.MoveEndToStart();
-
-            return true;
+            // The caller's range is expanded to the whole current line in place and collapsed
+            // onto the line's start. An empty line leaves the range where it is.
+            return range.MoveToStartOfUnit(TextUnit.TextUnit_Line);
         }
 
         public static bool EndOfLine(this IUIAutomationTextRange range)
@@ -684,20 +749,9 @@
                 return false;
             }
 
-            range.ExpandToEnclosingUnit(TextUnit.TextUnit_Line);
-
-            if (range.IsDegenerate())
-            {
-                // if empty line, we don't actually move
-                return true;
-            }
-
-            // Collapse onto the line's end, then step back one character so the caret ends on the
-            // last character of the line. PriorCharacter also scrolls the text and collapses the
-            // range.
-            range.MoveStartToEnd();
-            range.PriorCharacter();
-            return true;
+            // The caller's range is expanded to the whole current line in place and collapsed
+            // onto the line's last character. An empty line leaves the range where it is.
+            return range.MoveToEndOfUnit(TextUnit.TextUnit_Line);
         }
 
         public static bool NextParagraph(this IUIAutomationTextRange range)
@@ -708,6 +762,18 @@
         public static bool PriorParagraph(this IUIAutomationTextRange range)
         {
             return MoveEx(range, TextUnit.TextUnit_Paragraph, -1);
+        }
+
+        public static bool BeginningOfParagraph(this IUIAutomationTextRange range)
+        {
+            return MoveToStartOfUnit(range, TextUnit.TextUnit_Paragraph);
+        }
+
+        public static bool EndOfParagraph(this IUIAutomationTextRange range)
+        {
+            // A paragraph can include its paragraph break, and then the caret ends on that break
+            // rather than on the last visible character.
+            return MoveToEndOfUnit(range, TextUnit.TextUnit_Paragraph);
         }
 
         public static bool NextPage(this IUIAutomationTextRange range)
@@ -719,6 +785,19 @@
         public static bool PriorPage(this IUIAutomationTextRange range)
         {
             return range.MoveEx(TextUnit.TextUnit_Line, -25);
+        }
+
+        public static bool BeginningOfDocument(this IUIAutomationTextRange range)
+        {
+            // The whole document is the enclosing unit, so this reaches the first character in
+            // one step from anywhere in the text, instead of paging back 25 lines at a time.
+            return MoveToStartOfUnit(range, TextUnit.TextUnit_Document);
+        }
+
+        public static bool EndOfDocument(this IUIAutomationTextRange range)
+        {
+            // The caret ends on the last character of the document, not after it.
+            return MoveToEndOfUnit(range, TextUnit.TextUnit_Document);
         }
 
         public static int CompareStartToStart(this IUIAutomationTextRange r1, IUIAutomationTextRange r2)
